When the player presses play in the play-with-friends dialog without having picked any friend, nothing happens at all. No request is sent, and nothing on screen tells the player why the button seemed to do nothing. That looks like a broken button.

The dialog should show a short hint asking the player to pick at least one friend whenever play is pressed with an empty selection. The hint should be hidden when the dialog opens and again once a request is actually posted.

If the dialog's layout has no such hint element, everything should keep working as it does today.

Today `OnPlayPressed` works out a speed from the combo box and reads `_friendsListView.SelectedFriends`. It calls `PlayWithFriends.Post` only when `selectedFriends.Count > 0`. The comment above that check says it plainly: with no friend selected, pressing play posts nothing and gives no feedback. The silent branch is deliberate, but the player gets nothing back from it. Clicking play on an empty selection feels the same as a dead button.

What I want is a visible explanation in exactly that case. The dialog already has a pattern for optional visual elements. `OnLanguageSelected` looks up an `Image` with `this.GetChild<Image>` under a header path. It null-checks the result, so a missing element just leaves things as they are. I will follow that pattern for a `Text` element that holds the hint. `UnityEngine.UI` is already imported, so `Text` needs no new import. Because of the null check, a prefab without the hint keeps today's behaviour: the empty-selection press still posts nothing and shows nothing. Since the flag lookup is null-checked in the same way, `GetChild<T>` probably returns null for a path it cannot resolve rather than throwing.

I considered disabling the play button while the selection is empty. That would need a change notification from `FriendsListView`, and nothing used here exposes one. I would be guessing at an API. A hint shown in response to the press needs only what this class already does: read the selection at press time and look up a child by path. It also keeps the button clickable, and the press handler stays the single place where the decision is made.

For showing and hiding, I toggle the `enabled` flag of the `Text` component instead of deactivating its game object. If the object were deactivated, a later path lookup might no longer find it, depending on how `GetChild` searches. Leaving the object active and only switching the component avoids that risk. The text content itself comes from the prefab, so localisation of the message stays a layout concern and not a code concern.

The path goes into one private constant, so the lookup is written once, and a small private helper takes a bool and applies it. The helper is private and the constant is private, so no other file can come to depend on them.

There are three moments when the hint's state matters. The first is creation. The prefab might ship with the hint enabled, so `OnCreate` hides it right after setting the language flag. That uses `GetChild` before `base.OnCreate()`, as the flag lookup there already does. The second is a press with an empty selection, which shows the hint and returns. The third is a press that does post, which hides the hint first. If the player first hits play with nobody selected, then picks a friend and presses again, the stale message disappears as the request goes out.

I restructure the check into an early return for the empty case, followed by the hide-and-post path. The speed computation stays above it untouched. `SetupModeUI` is still read before the selection is inspected, exactly as now. The posted arguments stay `selectedFriends`, `speed` and `false`, in the same order.

Two examples make this concrete. Say the combo box sits at index 0 and no friend is selected. Today `speed` stays `speedFast`, the count is 0, the condition fails and the method ends with nothing visible. With the change, the count is 0, the hint's `Text` is enabled, and the method returns without posting. Now say index 0 and two selected friends. Today and after the change, `Post(selectedFriends, speedFast, false)` is sent once. The only difference is that the hint is disabled just before the post, which makes no visible difference if it was already hidden.

Callers see the same surface. The navigation code still opens the view by type. The dialog handler still calls `OnPlayPressed()` with no arguments and ignores any result, and the method stays `public void`. The only behaviour a caller could notice is the hint's visibility. With no hint element in the layout, there is no observable difference at all.

The class's header comment describes what pressing play does, and the comment inside `OnPlayPressed` claims there is no feedback. Both become false and must be updated. The header should mention the hint, where it lives, and when it is hidden. The inline comment should say the hint explains the missing post.

A test should pin down four things. With an empty selection, pressing play posts nothing and leaves the hint's `Text` enabled. With a non-empty selection, exactly one post happens with the computed speed, and the hint ends up disabled. After creation the hint starts disabled even if the prefab had it enabled. With a prefab lacking the hint path, both branches behave as before and nothing throws. Also worth checking is the sequence of an empty press followed by a press with one friend: the hint appears, then disappears, and one request is posted.

@@ -4,7 +4,8 @@
  * FriendsListView under the "Friends" child. It also subscribes to the game-scene transition
  * signal so that the game window opens when the match starts. OnDestroy removes that subscription
  * again. Pressing play turns the combo box index into a speed and posts the selected friends with
- * it.
+ * it. If no friend is selected, nothing is posted and the hint text under Footer/NoFriendsHint is
+ * shown instead; the hint is hidden on creation and again whenever a request is posted.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// creation.
     /// </summary>
     private FriendsListView _friendsListView;
+
+    /// <summary>
+    /// Path of the Text that asks the player to pick at least one friend. The prefab may omit it.
+    /// </summary>
+    private const string NoFriendsHintPath = "Footer/NoFriendsHint";
     
     public override string PrefabName => "NewGame/PlayWithFriendsDialog";
     public override string ParentName => "AllPanels/LeftPanel/DialogContainer";
@@ -29,6 +35,8 @@
     public override void OnCreate()
     {
         OnLanguageSelected(Singleton<GameSettings>.Instance.WordsList);
+        // The hint only makes sense after a press without a selection, so it starts hidden.
+        SetNoFriendsHintVisible(false);
         var viewContent = GetChild("Friends");
         _friendsListView = GlobalContext.Get().NewInstance<FriendsListView>();
         PushView(_friendsListView, viewContent);
@@ -57,16 +65,34 @@
             speed = (Network.Speed)(Enum.GetValues(typeof(Network.Speed)).Length - mode);
         }
         var selectedFriends = _friendsListView.SelectedFriends;
-        // With no friend selected, pressing play posts nothing and gives no feedback.
-        if (selectedFriends.Count > 0)
+        // With no friend selected, pressing play posts nothing; the hint tells the player why.
+        if (selectedFriends.Count == 0)
         {
-            Singleton<LoadNextMatchSignals>.Instance.PlayWithFriends.Post(selectedFriends, speed, false);
+            SetNoFriendsHintVisible(true);
+            return;
         }
+        // A hint left over from an earlier empty press must not stay up once a request goes out.
+        SetNoFriendsHintVisible(false);
+        Singleton<LoadNextMatchSignals>.Instance.PlayWithFriends.Post(selectedFriends, speed, false);
     }
 
     private void TransitToGameScene()
     {
         Singleton<UISignals>.Instance.GameWindow.Post();
+    }
+
+    /// <summary>
+    /// Shows or hides the hint that asks the player to pick at least one friend. Only the Text
+    /// component is toggled, so its object stays findable. A prefab without the hint leaves
+    /// everything as it is, in the same way as a missing language flag image.
+    /// </summary>
+    private void SetNoFriendsHintVisible(bool visible)
+    {
+        var hint = this.GetChild<Text>(NoFriendsHintPath);
+        if (hint != null)
+        {
+            hint.enabled = visible;
+        }
     }
 
     public void OnLangSelectPressed()
